Image output should follow the requested MIME type properly. Today every format is rendered on a transparent background, including JPEG and BMP, where transparency cannot be relied on and empty areas may come out black. Common alternative names such as image/jpg, image/pjpeg, image/x-ms-bmp or image/tif silently produce PNG, and recognising an upper-case type depends on the machine's culture. JPEG and BMP should be painted on white, the usual alternative names should give the format they mean, and the reported MIME type should always be the standard lower-case name. PNG, GIF and TIFF stay transparent, and unknown types still give PNG.

The requested MIME type decides three things in this renderer: which ImageFormats value goes into the settings, what background the page is painted on, and what type is reported in the returned ImageInfo. Only the first is really derived from the request. The background is fixed to System.Drawing.Color.Transparent for every format, and the reported type is the caller's own string unless the format turns out to be Png, in which case it is overwritten with "image/png".

The fixed background is the weakest part. PNG carries an alpha channel, GIF has a transparent colour and TIFF can store alpha, so Transparent is a sensible request for them. JPEG has no alpha at all, and BMP readers commonly ignore it. Whatever stays unpainted then depends on how the encoder or viewer flattens transparent pixels, and since transparent is usually stored with zero colour components, the likely outcome is black. The generator itself lives elsewhere, so the exact colour still has to be checked, but asking for transparency in a format that cannot hold it is wrong either way.

The second weakness is the name matching. GetMime knows exactly five spellings, and everything else falls through to ImageFormats.Png. "image/jpg" is not the registered name, yet people write it constantly; "image/pjpeg", "image/x-ms-bmp" and "image/tif" are in circulation too. The result is at least honestly labelled, because the type is rewritten to "image/png", but somebody who asks for a JPEG under a common name gets a PNG with no hint why.

The third is the use of ToLower, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless ı, so "IMAGE/GIF" becomes a string that matches no case and ends up as PNG, while the same call under an English culture gives GIF. The comment above the switch promises that the match ignores case, so this is a plain mismatch between promise and behaviour. ToLowerInvariant keeps the promise everywhere.

I could patch each point separately: a conditional for the background, a few more cases, another conditional for the reported type. That leaves three places in RenderInternal and GetMime that each have to know about formats, and the existing rewrite for Png already shows how such special cases pile up. I prefer to let the lookup return one small private object, TargetFormat, holding the ImageFormats value, the standard MIME name and the background colour. RenderInternal then reads all three from the same source and they cannot drift apart. The constructor takes a supportsTransparency flag, so each format states the property that matters and the colour follows from it in one spot.

White is the colour I choose for the opaque formats because a report page is normally read as a sheet of paper. I considered taking it from the export settings, but this class receives no such setting, and the present comment says explicitly that background and quality are independent of them. Adding a constructor parameter would also force a change on the renderers factory, which constructs this class with its current six arguments. Nothing in this work needs that, so the constructor stays as it is, and so do the signatures of Render and RenderBackground.

Take "image/jpeg" as input. At present it yields ImageFormats.Jpeg with a Transparent background and is reported as "image/jpeg". Afterwards the format and the reported type are the same, but the background is White. With "image/jpg" the present lookup falls through, so the settings get ImageFormats.Png and the caller receives "image/png"; afterwards it gets ImageFormats.Jpeg, White, and a reported type of "image/jpeg".

Casing shows the remaining visible difference. "IMAGE/JPEG" under an English culture is recognised today, but the string travels unchanged into ImageInfo, so the caller reads back "IMAGE/JPEG". Since the reported type now comes from the TargetFormat, it reads "image/jpeg". MIME types are case-insensitive by definition, so a consumer should cope with either, and a single standard spelling is easier to compare against. For requests already in standard lower case, the reported string is identical to the one given now.

Some edges must not move. A type nobody recognises, such as "image/webp", still falls back to PNG and is still reported as "image/png". A null type still fails with a NullReferenceException at the lowering call, because ToLowerInvariant is invoked on it just as ToLower is. JpegQuality remains 100, and the stream is still rewound before it is handed over. I deliberately do not parse parameters after a semicolon, since that goes beyond recognising names.

RenderBackground goes through the same path, so a background requested as JPEG or BMP also turns white where nothing is painted. That is consistent: such an image is opaque anyway and could never let anything below it show through. Anyone who layers the background over other content has to ask for a format with transparency, and I say so in the summaries of both public methods, because this is the point a caller is most likely to trip over.

A test should pin the background down first: render an area that leaves a corner empty as JPEG and as BMP and expect a white pixel there, then as PNG and expect an alpha of zero. Next come the names: each alternative spelling should report the standard type, and the leading bytes of the stream should match that format. "IMAGE/GIF" should be tried with the current culture set to tr-TR, because an English machine would never reveal that failure. Finally, "image/webp" should keep giving PNG bytes under "image/png", so that widening the names does not disturb the fallback.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Renders the whole <paramref name="area" /> to the image.
+		/// JPEG and BMP images are painted on white, the other formats keep a transparent background.
+		/// The returned info carries the standard mime type of the produced format.
 		/// </summary>
 		/// <param name="area">Area to render to the image.</param>
 		/// <param name="mimeType">The image mime type.</param>
@@ -36,6 +38,8 @@
 
 		/// <summary>
 		/// Renders the background of the <paramref name="area" /> to the image.
+		/// JPEG and BMP images are opaque: use another format if the content below has to show through.
+		/// The returned info carries the standard mime type of the produced format.
 		/// </summary>
 		/// <param name="area">Area to render to the image.</param>
 		/// <param name="mimeType">The image mime type.</param>
@@ -50,19 +54,15 @@
 		{
 			// The stream is not disposed here; it is handed back to the caller inside ImageInfo.
 			var memoryStream = new System.IO.MemoryStream();
-			var imageFormat = GetMime(mimeType);
-			// An unrecognised MIME type renders as PNG (GetMime's fallback; ImageFormats has no Default), and the
-			// reported MIME type is rewritten to match the bytes produced.
-			if(imageFormat == ImageFormats.Png)
-				mimeType = "image/png";
-			// A transparent background and quality 100 are fixed here, independent of the export
-			// settings.
+			var target = GetTargetFormat(mimeType);
+			// The background follows from the target format and quality 100 is fixed here, both
+			// independent of the export settings.
 			var generator = GeneratorFactory.CreateBitmapGenerator(new ImageSettings()
 			{
-				BackgroundColor = System.Drawing.Color.Transparent,
+				BackgroundColor = target.BackgroundColor,
 				DpiX = dpi.Width,
 				DpiY = dpi.Height,
-				Format = imageFormat,
+				Format = target.Format,
 				JpegQuality = 100
 			}, i => { return memoryStream.MakeUndisposable(); }, _renderersFactory, _fonts, _converterService, _lineBreaking);
 
@@ -73,24 +73,35 @@
 			}
 			// The stream is rewound so readers of the returned ImageInfo start at the first byte.
 			memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-			return new ImageInfo(memoryStream, mimeType);
+			// The reported MIME type always matches the bytes produced, whatever name was requested.
+			return new ImageInfo(memoryStream, target.MimeType);
 		}
 
-		private static ImageFormats GetMime(string mimeType)
+		private static TargetFormat GetTargetFormat(string mimeType)
 		{
-			// The match ignores case, for example "IMAGE/PNG" maps to Png; a null mimeType throws
-			// here.
-			switch (mimeType.ToLower())
+			// The match ignores case in any culture, for example "IMAGE/GIF" maps to Gif; a null
+			// mimeType throws here.
+			switch (mimeType.ToLowerInvariant())
 			{
-				case "image/png": return ImageFormats.Png;
-				case "image/gif": return ImageFormats.Gif;
-				case "image/bmp": return ImageFormats.Bmp;
-				case "image/jpeg": return ImageFormats.Jpeg;
-				case "image/tiff": return ImageFormats.Tiff;
+				case "image/png":
+					return TargetFormat.Png;
+				case "image/gif":
+					return TargetFormat.Gif;
+				case "image/bmp":
+				case "image/x-bmp":
+				case "image/x-ms-bmp":
+					return TargetFormat.Bmp;
+				case "image/jpeg":
+				case "image/jpg":
+				case "image/pjpeg":
+					return TargetFormat.Jpeg;
+				case "image/tiff":
+				case "image/tif":
+					return TargetFormat.Tiff;
 			}
 
 			// Any other MIME type falls back to Png.
-			return ImageFormats.Png;
+			return TargetFormat.Png;
 		}
 
 		private readonly IFontsFactory _fonts;
@@ -101,5 +112,29 @@
 		private readonly LineBreakingAlgorithm _lineBreaking;
 		private readonly bool _withInteractivity;
 		private readonly bool _withInteractiveParameters;
+
+		/// <summary>
+		/// The image format to produce, with the mime type and the background that belong to it.
+		/// </summary>
+		private sealed class TargetFormat
+		{
+			public static readonly TargetFormat Png = new TargetFormat(ImageFormats.Png, "image/png", true);
+			public static readonly TargetFormat Gif = new TargetFormat(ImageFormats.Gif, "image/gif", true);
+			public static readonly TargetFormat Bmp = new TargetFormat(ImageFormats.Bmp, "image/bmp", false);
+			public static readonly TargetFormat Jpeg = new TargetFormat(ImageFormats.Jpeg, "image/jpeg", false);
+			public static readonly TargetFormat Tiff = new TargetFormat(ImageFormats.Tiff, "image/tiff", true);
+
+			public readonly ImageFormats Format;
+			public readonly string MimeType;
+			public readonly System.Drawing.Color BackgroundColor;
+
+			private TargetFormat(ImageFormats format, string mimeType, bool supportsTransparency)
+			{
+				Format = format;
+				MimeType = mimeType;
+				// Without reliable transparency the unpainted areas have to look like paper.
+				BackgroundColor = supportsTransparency ? System.Drawing.Color.Transparent : System.Drawing.Color.White;
+			}
+		}
 	}
 }
